The environment coordinator reports only one thing about its additive scene load: a FinishedLoadingScene event at the very end. A loading overlay or other UI cannot tell which scene is being loaded or how far along the load is, and it cannot tell whether the load is still running. A listener that subscribes after the load has completed waits forever for an event that already fired. The coordinator should expose the name of the scene it is loading and a progress value between 0 and 1 that raises a change notification. It should also expose whether the load is running or has finished.

Today `LoadEnvironment` builds the scene name inline as `SceneBaseName + currentSetting.SceneSuffix` and passes it straight to `Application.LoadLevelAdditiveAsync`. It then polls `asyncLoadOperation.isDone` once per frame and calls `EventUtilities.Notify(FinishedLoadingScene, this)` when the operation completes or when it is null. Apart from that final event, nothing is recorded on the component. The scene name is thrown away after the call. The operation's `progress` is never read. No flag says whether a load is in flight or already done.

That leaves consumers with little to go on. The fading overlay coordinator subscribes to `FinishedLoadingScene` through a property setter, probably some time after this component's `Awake` has already started the coroutine. If the scene is small or the operation comes back null, the event can fire before that subscription exists, and the overlay never learns that the environment is in place. The overlay also has nothing to drive a progress bar with, even though Unity already computes a progress figure on every frame of the load.

I want to add four read-only properties and one event. The properties are `LoadingSceneName`, `LoadingProgress`, `IsLoadingScene` and `HasFinishedLoadingScene`. The event is `LoadingProgressChanged`. I keep its signature as `Action<EnvironmentCoordinator>`, the same shape as `FinishedLoadingScene`, rather than passing the float in the event. `EventUtilities.Notify` is already used here with exactly that one-argument shape, and I would rather not assume it has a two-argument overload. A listener reads `LoadingProgress` from the coordinator it receives, which also keeps the two events consistent with each other.

I could have exposed the `AsyncOperation` itself, but that leaks a Unity handle whose lifetime the coordinator controls. It also covers neither the null-operation case nor the already-finished case. Polling from the outside would force every consumer to write its own frame loop. A single private `SetLoadingProgress` helper keeps all the bookkeeping in one place. It clamps with `Mathf.Clamp01` and notifies only when the value actually moves, compared with `Mathf.Approximately`, so listeners are not spammed with identical values on frames where Unity reports no change.

Inside `LoadEnvironment`, the scene name is computed once and stored in `loadingSceneName`. The stored value is then what gets passed to `LoadLevelAdditiveAsync`. This also means the virtual `SceneBaseName` getter is evaluated once per load, as it is now. The coroutine sets `isLoadingScene` to true and clears `hasFinishedLoadingScene`. It resets progress to 0, and only then starts the operation. In each loop iteration it reports `asyncLoadOperation.progress` before yielding. After the loop it clears `isLoadingScene`, sets `hasFinishedLoadingScene`, and pushes progress to 1 before notifying `FinishedLoadingScene`. That ordering matters. A listener handling the finished event can already rely on `HasFinishedLoadingScene` being true and `LoadingProgress` being 1, and a progress bar receives its final 1 before the finished event.

Take an example with base name Stadium and suffix _Low. Under the present lines, Stadium_Low loads and the only observable outcome is one `FinishedLoadingScene` call. Under the new lines, `LoadingSceneName` reads Stadium_Low from the first frame. If Unity reports progress of 0.3 and then 0.9 on successive frames, `LoadingProgressChanged` fires at 0.3, at 0.9 and finally at 1, and `FinishedLoadingScene` follows. If the operation is null, the loop body never runs. Progress jumps from 0 to 1 with a single change notification, and the finished event still fires at once, as it does today.

There are some edge cases to settle. The initial `SetLoadingProgress(0f)` does not raise an event when the field is already 0, which is the normal case on the first load. I accept that: the contract is "raised when the value changes", and `IsLoadingScene` already tells a late listener that work has begun. When no quality setting matches, `LoadScene` returns early as before. Both flags stay false and `LoadingSceneName` stays null, so a consumer can distinguish "never started" from "finished". I update the comment there to say so, and I extend the header comment to describe the new surface. The comment inside the loop also changes to mention that progress is reported on each check.

Nothing existing changes for callers. `FinishedLoadingScene` keeps its type and still fires exactly once per successful coroutine, after the same wait. The serialized `qualitySettings` field, `QualitySettings`, `QualityController` and the virtual `SceneBaseName` are untouched. Scene setup code that adds the component with a `qualitySettings` value keeps working, and the explicit subclass that overrides `SceneBaseName` keeps feeding the stored scene name. The overlay coordinator's subscribe and unsubscribe lines compile as before. It can later opt into `HasFinishedLoadingScene` to cover the late-subscription case, but that is its own follow-up.

A test should pin down several things. `LoadingProgress` must never leave the 0–1 range. `LoadingProgressChanged` must fire with 1 before `FinishedLoadingScene` fires. When the finished event arrives, `IsLoadingScene` must be false and `HasFinishedLoadingScene` true. `LoadingSceneName` must equal base name plus suffix. With no matching quality setting, both flags must stay false and the name must stay null. Repeated frames with an unchanged operation progress must produce no extra progress notifications.

I also considered tracking elapsed time or an estimated remaining duration. That would be speculative on top of Unity's own figure and is not needed for a loading overlay, so I leave it out. The change stays focused on surfacing state the coroutine already has but currently discards.

@@ -2,7 +2,9 @@
  * Loads the environment scene that matches the current quality level. On Awake it finds the
  * setting whose Level equals the EnvironmentQualityController's level and applies that setting's
  * Unity quality index. It then additively loads the scene named SceneBaseName plus the setting's
- * suffix, and raises FinishedLoadingScene once the load completes.
+ * suffix, and raises FinishedLoadingScene once the load completes. While the load runs it exposes
+ * the scene name, a progress value between 0 and 1 and LoadingProgressChanged; afterwards
+ * HasFinishedLoadingScene lets late listeners tell that the scene is already in place.
  */
 using System;
 using System.Collections;
@@ -13,7 +15,12 @@
 public class EnvironmentCoordinator : MonoBehaviour 
 {
 	public event Action<EnvironmentCoordinator> FinishedLoadingScene;
+	public event Action<EnvironmentCoordinator> LoadingProgressChanged;
 	[SerializeField] private List<EnvironmentQualitySetting> qualitySettings;
+	private string loadingSceneName;
+	private float loadingProgress;
+	private bool isLoadingScene;
+	private bool hasFinishedLoadingScene;
 	
 	public virtual string SceneBaseName
 	{
@@ -40,6 +47,26 @@
 		get { return GetComponent<EnvironmentQualityController>(); }
 	}
 	
+	public string LoadingSceneName
+	{
+		get { return loadingSceneName; }
+	}
+	
+	public float LoadingProgress
+	{
+		get { return loadingProgress; }
+	}
+	
+	public bool IsLoadingScene
+	{
+		get { return isLoadingScene; }
+	}
+	
+	public bool HasFinishedLoadingScene
+	{
+		get { return hasFinishedLoadingScene; }
+	}
+	
 	public void Awake()
 	{
 		LoadScene();
@@ -48,7 +75,8 @@
 	private void LoadScene()
 	{
 		EnvironmentQualitySetting currentSetting = GetCurrentQualitySetting();
-		// Without a matching setting, nothing is loaded and FinishedLoadingScene never fires.
+		// Without a matching setting, nothing is loaded, FinishedLoadingScene never fires and
+		// IsLoadingScene and HasFinishedLoadingScene both stay false.
 		if (currentSetting == null)
 		{
 			return;
@@ -61,14 +89,36 @@
 	private IEnumerator LoadEnvironment(EnvironmentQualitySetting currentSetting)
 	{
 		// With base name Stadium and suffix _Low, the scene loaded is Stadium_Low.
-		AsyncOperation asyncLoadOperation = Application.LoadLevelAdditiveAsync(SceneBaseName + currentSetting.SceneSuffix);
+		loadingSceneName = SceneBaseName + currentSetting.SceneSuffix;
+		isLoadingScene = true;
+		hasFinishedLoadingScene = false;
+		SetLoadingProgress(0f);
+		
+		AsyncOperation asyncLoadOperation = Application.LoadLevelAdditiveAsync(loadingSceneName);
 		while (asyncLoadOperation != null && !asyncLoadOperation.isDone)
 		{
-			// Checks once per frame. A null operation skips the wait and notifies at once.
+			// Checks once per frame and reports the operation's progress.
+			// A null operation skips the wait and notifies at once.
+			SetLoadingProgress(asyncLoadOperation.progress);
 			yield return 0;
 		}
 		
+		isLoadingScene = false;
+		hasFinishedLoadingScene = true;
+		SetLoadingProgress(1f);
 		EventUtilities.Notify(FinishedLoadingScene, this);
+	}
+	
+	private void SetLoadingProgress(float progress)
+	{
+		float clampedProgress = Mathf.Clamp01(progress);
+		if (Mathf.Approximately(clampedProgress, loadingProgress))
+		{
+			return;
+		}
+		
+		loadingProgress = clampedProgress;
+		EventUtilities.Notify(LoadingProgressChanged, this);
 	}
 	
 	private EnvironmentQualitySetting GetCurrentQualitySetting()
